Each axe in The Axe of Merlok can only come from one of a few fixed orientations, so designers cannot angle one in between. Let them optionally type their own orientation per axe in the inspector. Axes already set up must keep their current orientation.

Each AxesSpawnAnimInfos entry carries a centerOffset, which is free, and an originatesFrom, which is not. OrientationAsVector3 depends on that enum alone, and only a handful of vectors can come out: zero for LEFT, back for RIGHT, right for BACK and left for FRONT. A designer can place an axe anywhere but cannot give it an orientation between two presets, and several axes soon look alike.

I add a useCustomOrientation tick box and a customOrientation vector to the struct, and let the getter return the typed vector when the box is ticked. Another enum member would give just one more fixed value, and the enum probably lives in its own file. Treating a non-zero vector as the switch would save the bool, but zero is a legitimate orientation here, since LEFT produces it, so an explicit flag is clearer. Keeping the decision inside OrientationAsVector3 means whoever reads that property needs no change. The power plays m_AxeFX with a position and a rotation for each axe, and that rotation is probably derived from this property; I still have to check that, and whether it scales the vector.

For the same reason I do not normalize. An entry set to RIGHT gives (0, 0, -1) today and still does with the box clear. With the box ticked and (0, 0, -0.5) typed, the present struct has no way to express the value, while the new getter returns (0, 0, -0.5), numerically halfway between LEFT and RIGHT. A ticked box with an untouched vector gives zero, the same as LEFT.

Entries saved before this have no value for the new fields, so the bool loads as false and they stay on the enum path. The comments saying the vector comes only from the enum need to mention the override. A test should pin down that each enum value is unaffected while the box is clear, even with a vector typed in, and that a ticked box returns the typed vector exactly, whatever originatesFrom holds.

@@ -1,7 +1,8 @@
 /*
  * Serializable inspector data for The Axe of Merlok: per-axe spawn offsets and orientations, then
  * FX, sound names and damage values for the base axe attack and five numbered steps.
- * AxesSpawnAnimInfos turns its orientation enum into a direction vector.
+ * AxesSpawnAnimInfos turns its orientation enum into a direction vector, unless the entry
+ * supplies a custom one.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
 {
     public Vector3 centerOffset;
     public AxeSpawnOrientation originatesFrom;
+    [Tooltip("Tick to ignore Originates From and use Custom Orientation for this axe")]
+    public bool useCustomOrientation;
+    /// <summary>
+    /// On the same scale as the preset vectors below: (0, 0, -0.5) is halfway between LEFT and
+    /// RIGHT. Returned as typed, without normalizing, because zero is a valid orientation (LEFT).
+    /// </summary>
+    [Tooltip("Only used when Use Custom Orientation is ticked")]
+    public Vector3 customOrientation;
 
     /// <summary>
-    /// Converts the enum into a vector3 orientation.
+    /// Returns the custom orientation if it is enabled, otherwise converts the enum into a
+    /// vector3 orientation.
     /// </summary>
     public Vector3 OrientationAsVector3
     {
         get
         {
+            if(useCustomOrientation)
+            {
+                return customOrientation;
+            }
+
             // LEFT maps to Vector3.zero, the same as the fallback return, so LEFT and any value
             // not listed give identical results; RIGHT maps to back, BACK to right and FRONT to
             // left.
